A two-dimensional array value is flattened today: every element ends up in its own single-cell row, so the client cannot tell where one row of the array stops and the next begins. Such a value should arrive as a real table with its rows and columns intact. Other arrays should keep their present shape.

GetDataTableFromArray enumerates whatever array it is given, and its own comment says that this goes row by row for multi-dimensional arrays, with each element becoming one single-cell row. For a one-dimensional array that is the natural shape. For a two-dimensional one it discards the column count, which the reader of the table has no way to recover from the rows alone. The row type is not the obstacle, since its Items member is a string array and can hold several cells.

I branch on array.Rank == 2 before the enumeration and build one row per first index, with one cell per second index. Each cell still goes through GetArrayElementAsInvariantString, so any override of that formatting keeps applying, and in the same element order as before. I considered grouping the flat list by the length of the second dimension afterwards, but indexing directly is easier to follow. Arrays of three or more dimensions have no obvious table shape, so they stay flattened, as do one-dimensional arrays, including arrays of arrays, whose rank is 1.

With an int[,] holding 1, 2, 3 in its first row and 4, 5, 6 in its second, the present code gives six rows of one cell, "1" to "6". The new code gives two rows: "1", "2", "3" and "4", "5", "6". An int[] holding 7, 8 gives two single-cell rows either way. Because .NET arrays may start at an index other than zero, I loop from GetLowerBound to GetUpperBound. A 3 by 0 array now gives three rows without cells, where enumeration gives no rows; a 0 by 3 array gives none in both cases.

This is a visible difference for any client that already reads two-dimensional values and expects one column, and that is the point of the request. The header comment promises a one-column table and one row per element, so both statements need correcting. Tests should pin the 2 by 3 case, a non-zero lower bound, and unchanged output for ranks 1 and 3. How change detection compares two-dimensional values is a separate matter that still has to be checked; I leave it alone here.

@@ -1,11 +1,11 @@
 /*
  * Turns data table read requests into ordinary value reads on a wrapped adapter and reshapes each
- * returned value into a one-column table. Every requested point gets a TablePreferred parameter
+ * returned value into a table of strings. Every requested point gets a TablePreferred parameter
  * appended, and all points are read in a single ReadValuesNative call. Each value then passes
  * through a per-address cache that raises a modification counter whenever the value differs from
  * the last one seen. A table is built only when that counter, as an invariant-culture string,
  * differs from the id the client sent. Integers become rows of set bit indexes, and arrays become
- * one row per element.
+ * one row per element, except that two-dimensional arrays keep their rows and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -318,9 +318,26 @@
         {
             try
             {
+                // A two-dimensional array already has the shape of a table: each first index
+                // becomes one row with one cell per second index.
+                if (array.Rank == 2)
+                {
+                    List<EndPointDataTableRow> tableRows = new List<EndPointDataTableRow>();
+                    for (int row = array.GetLowerBound(0); row <= array.GetUpperBound(0); row++)
+                    {
+                        List<string> items = new List<string>();
+                        for (int column = array.GetLowerBound(1); column <= array.GetUpperBound(1); column++)
+                        {
+                            items.Add(GetArrayElementAsInvariantString(array.GetValue(row, column)));
+                        }
+                        tableRows.Add(new EndPointDataTableRow { Items = items.ToArray() });
+                    }
+                    return new EndPointDataTable { Rows = tableRows.ToArray() };
+                }
+
                 List<string> valueList = new List<string>();
-                // Enumerating an Array visits every element, row by row for multi-dimensional
-                // arrays, and each element becomes one single-cell row.
+                // Enumerating any other Array visits every element, also with three or more
+                // dimensions, and each element becomes one single-cell row.
                 foreach (object element in array)
                 {
                     string value = GetArrayElementAsInvariantString(element);
